State refreshes and map loads on the map view model get in each other's way. A state refresh asked for while a map load or another refresh is running is silently dropped, so the caller carries on with old or missing states. A slow earlier map load can also overwrite the map of a later one, and states fetched for a replaced map are still assigned. We want every refresh call to finish only once fresh states for the current map are in place, without parallel state fetches, and the most recently requested map to win. Cancelling a waiting refresh should end its wait.

The root of this is a single bool, isLoading, doing two jobs. LoadMapAsync raises it and clears it in a finally block, and LoadComponentStates checks it, raises it and clears it the same way. Only LoadComponentStates ever looks at it, and all it can do with the answer is skip. A skipped call returns a completed task, which looks exactly like success to whoever awaited it.

That matters because the map control awaits LoadComponentStates with the associated components of its items, and the map items read DoorStates, RelayStates and InputStates from this view model afterwards. Take a refresh A in flight for a map with two doors, and a second call B that passes one extra component X. Today B returns at once, the service is asked once for two components, and X has no state until somebody happens to refresh again. What I want is for B to wait, for a second fetch to ask for three components, and for B to return after those states are assigned.

The flag is also unreliable as a guard. LoadMapAsync never checks it, so a map load can start during a refresh, and whichever finishes first clears the flag while the other is still running. If the refresh was started for the old map, its answer is assigned after the new map is in, and a refresh requested for the new map in the meantime has been thrown away.

Overlapping map loads have their own ordering problem. Suppose SelectedMapId is 4 when one load starts and 7 when the next one does, and the answer for 7 arrives first. Today the answer for 4 then overwrites Map, BackgroundImage and both names, so the view model holds map 4 while SelectedMapId says 7. With loads numbered 1 and 2 as they start, load 2 records itself as the one that supplied the map, and load 1 later finds 1 below 2 and leaves everything alone.

I considered discarding any load as soon as a newer one has started, but that is too eager. The caller of the earlier load goes on to read the map and the image buffer of BackgroundImage, and on a first load there would be no image yet. It would also lose a good map if the newer load then failed. Comparing against the load that actually supplied the map keeps the in-order case as it is: the earlier map appears, then the later one replaces it. Only the late arrival changes.

LoadMap has to take part in the numbering too, since it replaces the map with data fetched elsewhere. It takes the next number and claims the map immediately, so an older LoadMapAsync call cannot come back and overwrite it. It also resets the task that refreshes wait on, because there is no point in a new refresh waiting for a load whose result will be dropped. A refresh already waiting on that older load still waits until it ends, which is harmless.

For refreshes, a pending bool that triggers one more pass would be the smallest step from the present code, but the second caller would still return before its states exist, and its associatedComponents would be lost. Instead I keep a list of open requests and a SemaphoreSlim that admits one at a time. Whoever gets through fetches for every request that is still unserved, and marks them served once the states are assigned. The others then get their turn, see they are served and return without fetching. If five calls arrive during one fetch, that means one further fetch, not five.

This arrangement also settles failure and cancellation without shared tokens. Each fetch runs under the token of the call that makes it. If that call fails or is cancelled, its requests are not marked served, so the next waiting call fetches with its own token. A failed refresh therefore surfaces to its own caller and does not take down the rest, and the finally blocks release the gate and withdraw the request either way.

Merging requests raises the question of duplicates. Two calls from the same control probably pass many of the same components, and I do not want the service to receive them twice just because the calls happened to coincide. So components of other requests are added only when they are not already in the list. The fetching call's own components go in exactly as they do today, nulls filtered and nothing else removed. A lone call for two doors, one area, one associated component and a null still sends three components: the two doors and the associated one, because the area is not among the types DoesGraphicObjectHaveState accepts per the existing comment.

I take the associated components into a list when the call is made, not when its turn comes. The control passes a lazy SelectMany, and enumerating it later, possibly inside somebody else's fetch, would let one caller's bad sequence break another call. The cost is that a call which waits through a map load may still ask for components of the former map's items; that gives a few unused entries and nothing worse.

A map replaced during a fetch needs care as well. I hold on to the MapModel used to build the request and compare references when the answer arrives. If Map is a different instance, the answer is not assigned, nobody is marked served, and the loop waits for any running map load and fetches again. Comparing the instance rather than the load number also covers code that sets Map directly. The loop repeats only as often as the map is actually replaced.

Waiting for a map load must not inherit its failure. Today a failed load just clears the flag and later refreshes run on whatever map is there, and I want that to hold. So the load signals its end through a TaskCompletionSource completed in the finally block, which never faults. Its continuations run asynchronously so that a waiting refresh does not start inside LoadMapAsync before it has returned. The wait is raced against the caller's token through a registration that is disposed afterwards, so a long-lived token collects no leftovers.

Some behaviour changes for callers. A refresh during a load now takes as long as the load plus a fetch, and it can throw on cancellation or a failed fetch where it used to return quietly. A token that is already cancelled stops the call before the service is asked. Any handler that starts a refresh whenever ComponentStates changes would now keep going, since that nested call is no longer dropped; this is probably not done anywhere, but it has to be checked. The counters and the list are plain fields, which assumes, as the bool did, that the view model is used from one synchronization context.

Tests should control the services with completion sources. They should pin that two calls arriving during a fetch lead to exactly one more fetch with both sets of components, that neither returns early, and that a failed first fetch leaves the second call to succeed. They should also pin that a refresh during a map load asks for the new map's objects, that a failed map load still lets the refresh run, that states for a replaced map are never assigned, and that maps 4 and 7 answering out of order end with 7. A lone refresh should still send the same components in the same order.

@@ -3,9 +3,10 @@
  * definitions, the current selection, and live component states split by component type.
  * LoadMapAsync or LoadMap fills in the map. LoadComponentStates then collects the map's stateful
  * graphic objects plus any extra components, fetches their states, and assigns ComponentStates,
- * whose setter rebuilds one read-only dictionary per type. The private isLoading flag is shared by
- * both async loaders, so a state refresh is skipped while either loader is running. A loaded map
- * with no positive size falls back to 800 by 600.
+ * whose setter rebuilds one read-only dictionary per type. State refreshes fetch one at a time and
+ * after the map load in progress; calls that arrive meanwhile wait and share the next fetch. Map
+ * loads are numbered as they start, so a slow one cannot overwrite the map of a later one. A loaded
+ * map with no positive size falls back to 800 by 600.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,11 +23,32 @@
     public class MapControlViewModel: ViewModelBase {
         private MapModel map;
         /// <summary>
-        /// Plain bool guard, set by LoadMapAsync and LoadComponentStates and checked only by
-        /// LoadComponentStates; each loader clears it in a finally block, so a failed load does not
-        /// leave refreshes blocked.
-        /// </summary>
-        private bool isLoading;
+        /// Number of the map load started last; LoadMapAsync and LoadMap each take the next number
+        /// when they are called.
+        /// </summary>
+        private int lastMapLoadNumber;
+
+        /// <summary>
+        /// Number of the load that supplied the current map, or 0 before any load has; a load with
+        /// a lower number has been overtaken and must not replace the map.
+        /// </summary>
+        private int shownMapLoadNumber;
+
+        /// <summary>
+        /// Completes when the map load started last ends, whether it succeeded or not, and never
+        /// faults itself.
+        /// </summary>
+        private Task mapLoading = Task.CompletedTask;
+
+        /// <summary>
+        /// Lets one state refresh through at a time.
+        /// </summary>
+        private readonly SemaphoreSlim stateRefreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The LoadComponentStates calls that have not returned yet, in the order they were made.
+        /// </summary>
+        private readonly List<StateRefreshRequest> openRefreshRequests = new List<StateRefreshRequest>();
 
         public MapControlViewModel() {
             this.IsMapItemSelected = false;
@@ -35,7 +57,8 @@
         /// <summary>
         /// On first read, or after a null was assigned, the getter creates an 800 by 600 white
         /// default map with an empty GraphicObjects list, so LoadComponentStates can enumerate it
-        /// before any map is loaded.
+        /// before any map is loaded. Replacing the map while states are being fetched makes that
+        /// refresh fetch again for the new map.
         /// </summary>
         public MapModel Map {
             get {
@@ -160,11 +183,15 @@
         }
 
         /// <summary>
-        /// When SelectedMapId is not positive, nothing is fetched and the current map stays, but
-        /// isLoading is still raised and cleared.
+        /// When SelectedMapId is not positive, nothing is fetched and the current map stays. A load
+        /// that finishes after a later one has supplied its map leaves that map in place. State
+        /// refreshes asked for during the load wait until it ends.
         /// </summary>
         public async Task LoadMapAsync(CancellationToken cancellationToken) {
-            this.isLoading = true;
+            var loadNumber = ++this.lastMapLoadNumber;
+            // Waiting refreshes must not run inside the finally block below, hence the option.
+            var loadEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.mapLoading = loadEnded.Task;
             try {
                 if (this.SelectedMapId > 0) {
                     var taskMap = this.ApplicationContext.MapService.GetAsync(this.SelectedMapId, cancellationToken);
@@ -173,8 +200,15 @@
 
                     // The map, background and double-click definitions are fetched in parallel; if any
                     // task faults or is cancelled, the await throws, and the finally block below still
-                    // clears isLoading so that later LoadComponentStates calls run.
+                    // signals the end of the load so that waiting LoadComponentStates calls run.
                     await Task.WhenAll(taskMap, taskBackground, taskLoadOptions);
+
+                    // A later load has already supplied its map, so this answer is out of date. The
+                    // double-click definitions are not tied to a map id and stay as fetched.
+                    if (loadNumber < this.shownMapLoadNumber) {
+                        return;
+                    }
+                    this.shownMapLoadNumber = loadNumber;
 
                     // WhenAll has already completed all three tasks, so Result returns at once
                     // instead of blocking.
@@ -192,21 +226,39 @@
                 }
             }
             finally {
-                this.isLoading = false;
+                loadEnded.SetResult(true);
             }
         }
 
         /// <summary>
         /// Synchronous counterpart for data fetched elsewhere: unlike LoadMapAsync it leaves
-        /// isLoading, PrimaryName, SecondaryName and the double-click definitions unchanged.
+        /// PrimaryName, SecondaryName and the double-click definitions unchanged. It counts as a
+        /// load of its own, so a LoadMapAsync call started earlier can no longer replace this map.
         /// </summary>
         public void LoadMap(MapModel map, CommandResultModel backgroundImage){
+            this.shownMapLoadNumber = ++this.lastMapLoadNumber;
+            // New refreshes need not wait for an earlier load, since its map will be dropped.
+            this.mapLoading = Task.CompletedTask;
             this.Map = map;
             this.BackgroundImage = backgroundImage;
             this.Map.Width = this.Map.Width > 0 ? this.Map.Width : 800;
             this.Map.Height = this.Map.Height > 0 ? this.Map.Height : 600;
         }
 
+        /// <summary>
+        /// Returns once no map load is in progress, including one started during the wait. A failed
+        /// map load ends the wait without throwing here; only the caller's own token does that.
+        /// </summary>
+        private async Task WaitForMapLoadAsync(CancellationToken cancellationToken) {
+            while (!this.mapLoading.IsCompleted) {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                    await Task.WhenAny(this.mapLoading, cancelled.Task);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         public async Task LoadMapDblClickDefinitionsAsync(CancellationToken cancellationToken) {
             this.MapDblClickDefinitionModel = await this.ApplicationContext.MapService.GetMapDoubleClickDefinitionsAsync(cancellationToken);
         }
@@ -216,26 +268,61 @@
         }
 
         /// <summary>
-        /// If another load holds isLoading, the call returns without fetching, so overlapping
-        /// refreshes are dropped, not queued.
+        /// Returns once states fetched after the call was made are assigned. One refresh fetches at
+        /// a time, after any map load in progress; calls that arrive meanwhile wait, and the first
+        /// of them to get its turn fetches for all. Cancelling the token also ends the wait.
         /// </summary>
         public async Task LoadComponentStates(CancellationToken cancellationToken, IEnumerable<IComponent> associatedComponents = null) {
-            if (!this.isLoading) {
-                this.isLoading = true;
+            var request = new StateRefreshRequest(associatedComponents);
+            this.openRefreshRequests.Add(request);
+            try {
+                await this.stateRefreshGate.WaitAsync(cancellationToken);
                 try {
-                    // Only graphic objects that DoesGraphicObjectHaveState accepts are requested,
-                    // and each is cast to IComponent. For example, two Door objects and one Area
-                    // object on the map, plus associatedComponents holding one component and a
-                    // null, give a request for three components.
-                    var components = Map.GraphicObjects.Where(item => DoesGraphicObjectHaveState(item)).Cast<IComponent>().ToList();
-                    if (associatedComponents != null) {
-                        components.AddRange(associatedComponents.Where(component => component != null));
+                    // Another call may have served this one while it waited. A fetch during which
+                    // the map was replaced serves nobody and is repeated for the new map.
+                    while (!request.IsServed) {
+                        await this.WaitForMapLoadAsync(cancellationToken);
+                        await this.ServeRefreshRequestsAsync(request, cancellationToken);
                     }
-                    ComponentStates = await this.ApplicationContext.ComponentStateService.GetComponentStatesAsync(components, cancellationToken);
                 }
                 finally {
-                    this.isLoading = false;
-                }
+                    this.stateRefreshGate.Release();
+                }
+            }
+            finally {
+                this.openRefreshRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Fetches once for every unserved request and marks them served when the states are
+        /// assigned. If the fetch throws or the map is replaced meanwhile, they all stay unserved.
+        /// </summary>
+        private async Task ServeRefreshRequestsAsync(StateRefreshRequest ownRequest, CancellationToken cancellationToken) {
+            var requests = this.openRefreshRequests.Where(item => !item.IsServed).ToList();
+            var requestedMap = this.Map;
+
+            // Only graphic objects that DoesGraphicObjectHaveState accepts are requested, and each
+            // is cast to IComponent. For example, two Door objects and one Area object on the map,
+            // plus associated components holding one component and a null, give a request for three
+            // components.
+            var components = requestedMap.GraphicObjects.Where(item => DoesGraphicObjectHaveState(item)).Cast<IComponent>().ToList();
+            components.AddRange(ownRequest.AssociatedComponents);
+            foreach (var request in requests) {
+                if (request != ownRequest) {
+                    // Overlapping calls often name the same components; ask for each only once.
+                    components.AddRange(request.AssociatedComponents.Except(components).ToList());
+                }
+            }
+
+            var states = await this.ApplicationContext.ComponentStateService.GetComponentStatesAsync(components, cancellationToken);
+            if (!ReferenceEquals(requestedMap, this.Map)) {
+                return;
+            }
+
+            this.ComponentStates = states;
+            foreach (var request in requests) {
+                request.IsServed = true;
             }
         }
 
@@ -273,5 +360,21 @@
             return states;
 
         }
+
+        /// <summary>
+        /// One LoadComponentStates call. The associated components are copied without nulls when the
+        /// call is made, so a later fetch on behalf of several calls enumerates no caller's sequence.
+        /// </summary>
+        private sealed class StateRefreshRequest {
+            public StateRefreshRequest(IEnumerable<IComponent> associatedComponents) {
+                this.AssociatedComponents = associatedComponents == null
+                    ? new List<IComponent>()
+                    : associatedComponents.Where(component => component != null).ToList();
+            }
+
+            public List<IComponent> AssociatedComponents { get; }
+
+            public bool IsServed { get; set; }
+        }
     }
 }
